Once the rotating boxes are solved, taps still turn them while the lights are showing, so a finished puzzle can look unsolved and even be won again. Please keep the solved boxes still after a win until the puzzle is next reset.

OnCells treats every tap alike: it rotates the tapped box, then asks IsWin whether to unlock the trigger and show the lights. Nothing records that the win has already happened. ShowLights receives _onBack.Fire as a callback, so the dialog probably stays up for a moment before it closes, and any tap that reaches OnCells in that time still moves a box.

Take the start rotations [2,0,3]. Two taps on box 0 and one on box 2 give [0,0,0], and the win fires. One more tap on box 1 now gives [0,1,0], so the player sees a crooked box under the victory lights. Three further taps on it bring back [0,0,0], and Unlock and ShowLights run a second time, with a second back callback. With a remembered win, the extra tap on box 1 leaves [0,0,0] alone and neither call repeats.

I could ask IsWin at the top of OnCells instead of keeping a flag, but that confuses "all boxes at 0" with "the player has won". If the settings ever supply start rotations of all zeros, every tap would be refused and the puzzle could never be completed, whereas today four taps on one box do win it. Unsubscribing the view on a win is another route, but it would probably silence the back button too. A private flag touches only the taps. I set it before Unlock and ShowLights, so that if either of them leads straight to a reset, the reset has the last word.

ResetPuzzle has to clear the flag, because it puts the start rotations back and the boxes must turn again from there. The dialog is opened through a signal that carries its settings, so the same controller may well serve several openings, and a stale flag would freeze the next one. The class summary says each tap advances a box, which needs a qualification. A test should pin three things: a tap after the win changes no rotation and unlocks nothing again, taps work after ResetPuzzle, and an all-zero start still accepts taps.

@@ -2,7 +2,8 @@
  * Runs a rotating-boxes puzzle. Each entry of _locations is a box's rotation step from 0 to 3, and
  * the puzzle is solved when every box is back at 0. Open stores the start rotations from the
  * settings and sets up the view, and each Listen resets to those rotations. Each tap advances one
- * box by a step and checks for a win, which unlocks the trigger and shows the lights.
+ * box by a step and checks for a win, which unlocks the trigger and shows the lights. After a win
+ * the boxes stay still: further taps are ignored until the next reset.
  */
 using Acme.Gui;
 using Extra.Acme.Gui.Interfaces;
@@ -29,6 +30,10 @@
         /// </summary>
         private int[] _start_locations;
         private int[] _locations;
+        /// <summary>
+        /// True from the winning tap until the next ResetPuzzle; taps are ignored meanwhile.
+        /// </summary>
+        private bool _solved;
 
         [Inject]
         public RotaryBoxesController
@@ -68,11 +73,16 @@
         public void OnCells(int numberCell)
         {
             D.Log("numbercell", numberCell);
+            // The lights may still be showing, so a solved puzzle must not turn any more.
+            if (_solved) return;
+
             RotateCell(numberCell);
             // With start [2,0,3], tapping box 0 twice (2 to 3 to 0) and box 2 once (3 to 0) makes
             // IsWin true.
             if (IsWin())
             {
+                // Set first, so that a reset caused by the calls below can clear it again.
+                _solved = true;
                 _lock.Unlock();
                 _view.ShowLights(_onBack.Fire);
             }
@@ -94,6 +104,7 @@
 
         public void ResetPuzzle()
         {
+            _solved = false;
             // A fresh array keeps taps from changing the stored start rotations.
             _locations = new int[_start_locations.Length];
             for (int i = 0; i < _start_locations.Length; i++)
